The asset browser always opens with its work order and cost search sections, even for callers who only need to find an asset. Let a caller leave either out by adding workorders=0 or costs=0 to the page address, so the window stays uncluttered. Addresses without these values must open as today.

Page_Load is already attached to the Load event, but its body is empty, so nothing in the request affects what the page lays out. Whoever opens the browser gets the work order dates, the costs group and their view checkboxes as the markup has them. The applet opens AssetMainBrowser.aspx in a window with no query string, so the address is the natural place for a caller to state a preference.

I read the two values in Page_Load and set Visible to false on the matching group box and checkbox. Public properties beside theSplitter and Items would be the other obvious route, but they only help code that already holds the page object, not something that opens a URL. I hide the checkbox along with its group because, going by the names, cbViewCosts without gbCosts would be an option with its criteria missing. The code never sets Visible to true, so whatever the markup decides still holds when nothing is asked for.

With no query string, Request.QueryString["costs"] is null, the comparison with "0" is false, and the page opens as it does now. With ?costs=0, today's empty handler ignores the value and the costs section appears; afterwards gbCosts and cbViewCosts are not rendered, while the work order controls are left alone. Only an exact "0" counts: costs=1, an empty value or a repeated costs=0&costs=0, which reads as "0,0", all leave the section in place. The check runs on every load, so a postback that keeps the address gives the same result.

The header comment says Page_Load does nothing, so it has to change too. A test should pin down the plain address, each value alone and both together. One thing still has to be checked: any client script in the markup that looks up these controls must cope with their absence, since an invisible server control sends no HTML.

@@ -3,7 +3,7 @@
  * controls the page lays out, including a navigation bar, a splitter, an information tree, and
  * search group boxes with edit boxes and date ranges. Two read-only properties let other code
  * reach the splitter and the tree. Page_Load is wired to the Load event during initialization and
- * currently does nothing.
+ * hides the work order or cost search controls when the query string has workorders=0 or costs=0.
  */
 namespace Welririx.AssetManagement
 {
@@ -59,6 +59,25 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsSectionOff("workorders"))
+			{
+				gbWorkOrderDates.Visible = false;
+				cbViewWO.Visible = false;
+			}
+			if (IsSectionOff("costs"))
+			{
+				gbCosts.Visible = false;
+				cbViewCosts.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the query string turns a search section off with the value 0. Any other
+		/// value, or none, leaves the section as the markup has it.
+		/// </summary>
+		private bool IsSectionOff(string section)
+		{
+			return Request.QueryString[section] == "0";
 		}
 
 		/// <summary>
